A pump method or startup whose XML declares a namespace, either a default xmlns on the root or prefixed element names, reads as if it were empty. Flow, compositions, valve positions, ramp and pressure limit all come back as 0, no line is reported as needed, and a Startup element is not recognised. Nothing fails, so such a method would quietly run at zero flow with no solvents. The element names should be found whatever namespace they are in, so that these files read exactly like files without one. Files without a namespace must read as they do today.

Every value this class exposes comes from an XPath lookup on an XmlDocument. The constructor looks for the startup with "//Startup". It gathers gradient steps with "//Composition" plus the line letter. The Number helper finds a single value with ".//" plus the element name. All of these are bare element names. In XPath 1.0 as XmlDocument runs it, a bare name only matches an element in no namespace at all. It does not match one in the document's default namespace.

So if a method file has a default namespace declared on its root, none of these lookups find anything. Number sees a null node and returns 0f, because its null case is the same as its empty-text case. The constructor treats that as "missing value is 0" throughout. A method whose root is Method with a default namespace, holding SetFlowParameters with InitialFlowRate 0.5 and InitialCompositionA 100, gives InitialFlowRate 0 and InitialCompositionA 0 today. NeedsA is false and MaxPressure is 0. A file that uses prefixed names, such as q:InitialFlowRate, has the same problem, since the name test compares the namespace as well as the local name.

The startup case is worse. startupNode is null, so IsStartup depends only on the startup flag. The two-argument constructor passes false, so a namespaced startup document is read as a method. It then looks for InitialFlowRate instead of FinalFlowRate and gets zeros as well.

This matters because the values feed straight into the pump. They go into the SetFlow call with flow, the four compositions, ramp and pressure limit. They set the solvent valve positions and decide which solvent resources a run claims. A silent zero there is worse than an exception, since nothing tells the user the file was misread.

One fix the code hints at is an XmlNamespaceManager. I would take the document element's NamespaceURI, bind it to a prefix, prefix every name and pass the manager to each SelectSingleNode and SelectNodes call. That assumes the whole method sits in one namespace, the root's. It breaks when a file mixes namespaces or has a differently namespaced Startup inside a settings document. It would also mean threading a manager through Number, which is static and takes only a node and a name. Matching on local-name() needs none of that. An element step written as *[local-name()='InitialFlowRate'] matches the element whatever its namespace or prefix, and also when it has none. I can build that step in one small static helper and use it in all three lookup places. The selection logic, the Startup rules and the 0 default stay exactly as they are.

For a document without a namespace the new step matches the same elements as the old bare name. It also finds them in the same document order, so ".//" still returns the first descendant. Every existing file reads the same. That includes the method built from xml with the instrument id, the values copied into startup settings and the FlowRamp and MaxPressure copied elsewhere. All callers get the same numbers they get today. The only new matches are elements that carry a namespace, which previously could not match at all. Those now read the way their names suggest.

The names going into the helper are all constant literals in this file: "Startup", "FinalFlowRate", "FinalPercent" or "InitialComposition" plus a letter, "FinalSSV" plus letter plus "Position", "SolventSelection" plus letter, "FlowRamp", "MaxPressure" and "Composition" plus letter. None holds a quote, so splicing them into a quoted XPath string literal is safe. Number keeps its special case for ".", which the gradient step loop uses to read the step node itself. That path must not be rewritten, since "." is not an element name.

One edge to think about is a document with a Startup element in some unrelated namespace. Such a file would now count as a startup where it did not before. That matches the documented rule, "a startup when the XML has a Startup element". A namespace was never meant to hide one. Another edge is the gradient step loop: in a namespaced file it found no steps and left needs depending only on the initial composition. It now finds the CompositionA-D steps, so a line first used in a later step is correctly reported as needed.

The class summary describes which elements are read and where. I am adding a sentence saying that names are matched in any namespace. That rule is now part of how a method file is read, and the summary is where a reader looks for it. The private helper gets its own short summary so that nobody later "simplifies" a lookup back to a bare name. No public member, constructor signature or comment about values changes meaning, so the other doc comments stay true.

A test should pin down both directions. First, a plain method and a plain startup, like the ones used today, must give identical values: flow, all four compositions, selections, ramp, pressure, IsStartup and every Needs flag. Second, the same two documents with a default namespace added to the root must give the same values as the plain ones. One variant should use a prefixed namespace on the elements, and one startup document should put its Startup element in a namespace. In that case IsStartup must be true and FinalFlowRate must land in InitialFlowRate. A gradient step CompositionC of 10 in a namespaced method, with InitialCompositionC at 0, should give NeedsC true; today it gives false.

@@ -10,6 +10,8 @@
     /// (SolventNameA-D), and gradient steps may give further CompositionA-D. A startup (a Startup
     /// element, as the startup settings hold it) gives its final conditions instead: FinalFlowRate,
     /// FinalPercentA-D, FinalSSVAPosition-DPosition, FlowRamp and MaxPressure. A missing value is 0.
+    /// Element names are matched whatever their namespace, so a method saved with a default
+    /// namespace or with prefixed elements reads the same as one without a namespace.
     /// </summary>
     public class QSMMethod
     {
@@ -32,7 +34,7 @@
         {
             Document = new XmlDocument();
             Document.LoadXml(xml);
-            XmlNode startupNode = Document.SelectSingleNode("//Startup");
+            XmlNode startupNode = Document.SelectSingleNode("//" + Element("Startup"));
             IsStartup = startup || startupNode != null;
             XmlNode values = (IsStartup && startupNode != null) ? startupNode : Document.DocumentElement;
             InitialFlowRate = Number(values, IsStartup ? "FinalFlowRate" : "InitialFlowRate");
@@ -42,7 +44,7 @@
                 composition[i] = Number(values, IsStartup ? "FinalPercent" + line : "InitialComposition" + line);
                 selection[i] = (int)Number(values, IsStartup ? "FinalSSV" + line + "Position" : "SolventSelection" + line);
                 needs[i] = composition[i] > 0;
-                foreach (XmlNode step in Document.SelectNodes("//Composition" + line))
+                foreach (XmlNode step in Document.SelectNodes("//" + Element("Composition" + line)))
                 {
                     needs[i] |= Number(step, ".") > 0;
                 }
@@ -53,8 +55,17 @@
 
         private static float Number(XmlNode parent, string name)
         {
-            XmlNode node = parent.SelectSingleNode(name == "." ? name : ".//" + name);
+            XmlNode node = parent.SelectSingleNode(name == "." ? name : ".//" + Element(name));
             return (node == null || node.InnerText.Trim().Length == 0) ? 0f : float.Parse(node.InnerText, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// An XPath step matching an element by its local name, in any namespace or in none. A bare
+        /// name would only match elements without a namespace.
+        /// </summary>
+        private static string Element(string name)
+        {
+            return "*[local-name()='" + name + "']";
         }
 
         public XmlDocument Document { get; private set; }
